The settings window always opens the same way, whatever the caller wants the player to see. The opening parameter is accepted but ignored, and on mobile the list is always reset to the top, so a panel further down has to be found by hand. Let a caller pass a SettingsPanelType as that parameter and have the window open scrolled to that panel, as far as the list can scroll. If the panel is hidden at that moment but appears while the window is still open, scroll to it then, once. Openings without such a parameter must behave as they do now.

InitializeView takes an object called param and does nothing with it. It plays the opening sound, fills the footer, initializes the panels and sizes the content, and none of those calls receives param. A caller that wants to send the player to one particular setting therefore has no way to say so, even though the window system already carries a value all the way to this method.

On mobile the position is also forced. InitPanels defers a callback by one frame that sets scrollRect.verticalNormalizedPosition to 1, which is the top of the list. Anything that tries to scroll earlier than that callback is overwritten, so the request has to be honoured together with this reset and not somewhere beside it.

The natural way to ask is the parameter that is already there. Reading it with param as SettingsPanelType? gives null for a null parameter and for any other type, so every such opening goes on as before. The one case that changes is a caller that already passes a boxed SettingsPanelType and relies on it being ignored. That is improbable, but it is worth a quick search. A separate public method for opening at a panel would only duplicate what the window parameter is for.

I keep the request in a nullable field, focusPanel, because it has to outlive InitializeView. The scroll must wait a frame for the content to have its final size, and a hidden panel may have to wait much longer. I assign it after InitPanels and UpdateContentHeight(true). A panel that reports a login from its own initialization would otherwise match the request too early and schedule its scroll ahead of the mobile reset, which would then throw the result away.

On mobile I extend the existing callback instead of scheduling a second one. It first sets the position to 1 and then calls ScrollToFocusPanel. Two separate callbacks would depend on the order in which DeferredRun serves them, and I do not want to rest on that. Without a request the second call returns at once, so the mobile opening still ends at the top. Off mobile there is no reset to share, so InitializeView schedules the scroll itself, and only when a panel was actually requested.

For the distance I count the active panels whose PositionIndex is lower than the requested one and multiply by the height of a panel. UpdateContentHeight already works with 96 units per active panel, so I give that number a name, PANEL_HEIGHT, and use it in both places. The resulting heights are the same, and the scroll offset cannot drift away from the height calculation if the panel size changes one day.

Reading the panel's current anchoredPosition would be the obvious alternative. I avoid it because a panel that has just been shown, or its neighbours, may still be sliding towards their slots, and a position read halfway would be wrong. The count gives the place where the panel ends up, whatever an animation is doing.

The normalized position is 1 minus the offset divided by the scroll range, where the range is the content height minus the viewport height. Suppose eight panels are active on mobile and the viewport is 488 units high. The content is max(488, 768) = 768 units, so the range is 280. A request for the panel with two active panels above it gives an offset of 192, and 1 - 192 / 280 is about 0.31. Today the same opening ends at 1, with the parameter dropped.

In the same window, a panel with five active ones above it has an offset of 480, more than the range of 280. Clamp01 turns the ratio into 1 and the position becomes 0, the bottom of the list. The panel is then not at the top edge, but it is in view, which is all the list can give. When the content is no taller than the viewport the range is zero or negative, so I leave the scroll alone, which also avoids dividing by zero.

The viewport needs a little care. ScrollRect lets its viewport reference stay empty and then uses its own rectangle, so I follow the same rule when measuring. The scrollRect field itself is probably assigned in every layout, but the opening code here uses it only on mobile. A desktop layout might leave it empty without anyone noticing, so ScrollToFocusPanel tolerates that and does nothing.

A hidden panel is the more interesting case. GooglePlaySettingPanel calls OnGooglePlayLogin and OnGooglePlayLogout on this window, and a login probably brings up the achievements panel. A player sent to that panel while signed out would land at the top with nothing to look at. So ScrollToFocusPanel keeps the request while the panel is hidden, and SetPanelEnabled schedules the scroll when that very panel is switched on. Calls made with immediate set belong to the opening and do not trigger it.

A request must be served only once. I clear focusPanel before scrolling, so a later logout and login in the same window does not pull the list away from where the player has moved it. I also call StopMovement first, because a late scroll can arrive while the list is still coasting from a drag. A request for a panel that the platform never shows, such as the Google Play panel on iOS, simply stays pending and the window opens at the top as usual.

Purge clears the request too. Without that, an unserved one could live on in a reused window and scroll a later session for no visible reason. It also covers a window closed within the deferred frame: ScrollToFocusPanel finds no request and returns before touching the layout. The sound saving and the closing sound in Purge are not affected.

Tests should pin down a null parameter and one of a foreign type, both ending at the top on mobile. They should also cover a request in the middle of a long list, one near the end that clamps to 0, and a list that fits its viewport. For the late case, a hidden panel should leave the list at the top, scroll once when it is enabled, and not scroll again after being toggled. A last case should purge the window with a request still pending and check that the next plain opening does not scroll.

@@ -4,6 +4,9 @@
  * cached from their original positions. After every visibility change the scroll content is
  * resized to fit the active panels. panelPositions is filled only while null, so slot positions
  * come from the layout as first seen.
+ *
+ * A SettingsPanelType passed as the window parameter opens the list scrolled to that panel. If the
+ * panel is hidden at that moment, the request waits until the panel appears or the window is purged.
  */
 using System.Linq;
 using TMPro;
@@ -18,6 +21,11 @@
 	private const float MOBILE_CONTENT_MIN_HEIGHT = 488f;
 	private const float CANVAS_CONTENT_MIN_HEIGHT = 435f;
 
+	/// <summary>
+	/// Height one active panel takes in the list, used for the content height and scroll offsets.
+	/// </summary>
+	private const float PANEL_HEIGHT = 96f;
+
 	[Space]
 	[SerializeField]
 	private RectTransform content;
@@ -29,6 +37,12 @@
 	private SettingsPanelPositions settingPanels;
 
 	private Vector3[] panelPositions;
+
+	/// <summary>
+	/// Panel the window was asked to open at. Null when nothing was asked for or the request
+	/// has already been served.
+	/// </summary>
+	private SettingsPanelType? focusPanel;
 
 	[SerializeField]
 	private TextMeshProUGUI _userIdLocalize;
@@ -51,6 +65,10 @@
 	[System.Serializable]
 	public class SettingsPanelPositions : SerializableDictionary<SettingsPanelType, SettingsPanelPoint> { }
 
+	/// <param name="transitionInfo">Not used by this window.</param>
+	/// <param name="param">
+	/// Optional SettingsPanelType of the panel to scroll to; any other value is ignored.
+	/// </param>
 	public override void InitializeView(WindowTransitionInfo transitionInfo, object param)
 	{
 		SoundController.PlaySound(AudioClipName.optn_wnd_open);
@@ -59,10 +77,24 @@
 		InitPanels();
 
 		UpdateContentHeight(true);
+
+		// Set only now, so that panels switched on during InitPanels do not schedule a scroll
+		// ahead of the mobile reset to the top.
+		focusPanel = param as SettingsPanelType?;
+
+		// On mobile the callback deferred by InitPanels serves the request.
+		if(focusPanel.HasValue && !AuthProvider.IsMobile)
+		{
+			DeferredRun.RunNextFrame_s(() => ScrollToFocusPanel());
+		}
 	}
 
 	public override void Purge()
 	{
+		// An unserved request must not reach the next opening, and a scroll that is still
+		// deferred finds nothing to do.
+		focusPanel = null;
+
 		// Sound settings are saved when the window is purged.
 		SoundController.SaveSoundSet();
 		SoundController.PlaySound(AudioClipName.optn_wnd_close);
@@ -128,8 +160,13 @@
 		if(AuthProvider.IsMobile)
 		{
 			// Deferred a frame so the scroll reset to the top runs after InitializeView has
-			// resized the content.
-			DeferredRun.RunNextFrame_s(() => scrollRect.verticalNormalizedPosition = 1f);
+			// resized the content. The requested panel is handled in the same callback, so the
+			// reset cannot undo it.
+			DeferredRun.RunNextFrame_s(() =>
+			{
+				scrollRect.verticalNormalizedPosition = 1f;
+				ScrollToFocusPanel();
+			});
 			
 			// iOS hides the Google Play panel, Amazon hides it along with achievements, and other
 			// markets keep the states set above.
@@ -182,6 +219,67 @@
 		}
 
 		UpdateContentHeight(false);
+
+		// The requested panel was hidden on open and has appeared now. Immediate changes belong
+		// to the opening itself, which does its own scrolling.
+		if(value && !immediate && focusPanel == panel)
+		{
+			DeferredRun.RunNextFrame_s(() => ScrollToFocusPanel());
+		}
+	}
+
+	/// <summary>
+	/// Brings the requested panel to the top of the visible area, as far as the list can scroll.
+	/// The request is served once; while the panel is hidden it stays pending.
+	/// </summary>
+	private void ScrollToFocusPanel()
+	{
+		if(!focusPanel.HasValue || !IsPanelShown(focusPanel.Value))
+			return;
+
+		SettingsPanelType panel = focusPanel.Value;
+		focusPanel = null;
+
+		// Only the mobile opening requires a scroll rect, other layouts may leave it empty.
+		if(scrollRect == null)
+			return;
+
+		float scrollRange = content.rect.height - GetViewportHeight();
+
+		// The whole list fits, so the panel is in view already.
+		if(scrollRange <= 0f)
+			return;
+
+		// For example, an offset of 192 in a range of 280 gives a position of about 0.31.
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(GetPanelOffset(panel) / scrollRange);
+	}
+
+	private bool IsPanelShown(SettingsPanelType panel)
+	{
+		return settingPanels.ContainsKey(panel) && settingPanels[panel].IsActive;
+	}
+
+	/// <summary>
+	/// Distance from the top of the list to the panel's slot. It is counted from the active panels
+	/// above and not read from the transform, which may still be sliding to its slot.
+	/// </summary>
+	private float GetPanelOffset(SettingsPanelType panel)
+	{
+		int positionIndex = settingPanels[panel].PositionIndex;
+		int panelsAbove = settingPanels.Values.Count(x => x.IsActive && x.PositionIndex < positionIndex);
+
+		return panelsAbove * PANEL_HEIGHT;
+	}
+
+	private float GetViewportHeight()
+	{
+		// ScrollRect falls back to its own rect when no viewport is assigned.
+		RectTransform viewport = scrollRect.viewport != null
+			? scrollRect.viewport
+			: (RectTransform)scrollRect.transform;
+
+		return viewport.rect.height;
 	}
 
 	private void InitWindowFooterSignature()
@@ -205,7 +303,7 @@
 		// For example, 6 active panels on mobile give max(488, 576) = 576.
 		float h = Mathf.Max(AuthProvider.IsMobile
 				? MOBILE_CONTENT_MIN_HEIGHT
-				: CANVAS_CONTENT_MIN_HEIGHT, (activePanelsCount * 96));
+				: CANVAS_CONTENT_MIN_HEIGHT, (activePanelsCount * PANEL_HEIGHT));
 				
 		content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
 
